The period setting for USB import can let old recordings in and keep wanted content out, because it looks at the whole file instead of the content the user ticked. With only tracks ticked, a months-old track is accepted when the same file holds a recent POI or a fresh metadata time. With only routes ticked, a route is refused because an old track sits beside it, although a file holding just that route is accepted. The period should go by the age of the ticked content, and only when tracks are ticked. Files without usable times should be handled as today.

The scan of an export boils every timestamp down to one value. The local function Note is called for track points, route points, waypoints and the metadata time alike, and it keeps whichever is newest in a single variable called latest. That variable becomes LatestTime on GpxContentInfo. Once the scan is over, nothing remembers which kind of element the time came from.

Accepts then has a gap between its two halves. The content check is careful about the options: it pairs ImportTracks with HasTracks, ImportRoutes with HasRoutes and ImportPois with HasWayPoints. The age check ignores the options except for the period. It asks whether the file has tracks at all, whether or not they are wanted, and compares a time that may belong to something the user has not ticked.

This goes wrong in two directions. Take now as 20 June 10:00 with Period 7, so the cutoff is 13 June 10:00, and let only tracks be ticked. The file has a track whose newest point is 2 May 14:00 and a POI dated 19 June 08:00. Today LatestTime is 19 June 08:00, which is past the cutoff, so the file is accepted and the user gets a track from early May after asking for the last seven days. A metadata time of 20 June 07:00 has the same effect without any POI.

The other direction is a file with that same track from 2 May plus a route without times, with only routes ticked. Today the content check passes on the route, then HasTracks is true and LatestTime is 2 May 14:00, so the file is refused. If the track were absent, the very same route would be accepted, because exports without tracks are exempt from the period. Something the user has not asked for decides against something they have.

The cause is lost information, so the fix has to start in Inspect. No rule in Accepts can separate a recent POI from an old track when it only receives the larger of the two times. I keep one newest time for each of the three kinds and a separate one for the metadata, and GpxContentInfo carries the three kind times next to LatestTime.

One alternative is to hand the options to Inspect and have it note only the ticked kinds. That is less code, but it mixes the question of what is in the file with the question of what the user wants, and the type is documented as what an export actually contains. It also changes a signature in use: the main window calls Inspect with just the target path inside a Task.Run and passes the result to Accepts with the options afterwards. Keeping the scan neutral leaves both calls as they are.

Another option is to redefine LatestTime as the newest track time. I prefer to leave its meaning alone. It still covers all kinds plus the metadata, and it is needed as a fallback. The three new times are init-only properties in the body of the record struct, not further positional parameters, so construction with four arguments and deconstruction into four parts keep working. One thing does shift: record equality now includes the new properties, so a comparison of a scan result with a value built from only the four arguments can come out false when points carry times.

The rule in Accepts becomes this: the period matters only if tracks are both ticked and present. If they are not, the ticked routes or POIs are taken just as they are from an export without tracks. If they are, the age is the newest time among all ticked kinds. I include ticked routes and POIs there on purpose. A user who ticks tracks and POIs and has a POI from yesterday beside an old track still gets the file, as today, because something they asked for is recent.

In the first example the ticked kinds reduce to tracks, the time used is 2 May 14:00, and the file is refused. With POIs ticked as well, the time used is 19 June 08:00 and it is accepted. In the second example tracks are not ticked, so the function returns true before it looks at any time. An old track with only tracks ticked and no other times in the file is refused both before and after.

Files with missing times need care. If none of the ticked kinds has a time, I fall back to LatestTime, so a track without point times is still judged by the metadata time or whatever else the file offers, exactly as now. If that is null too, the export is accepted as it is. The same fallback serves any value built from the four arguments alone: its kind times are null, so with tracks ticked the answer does not move.

There is one mixed case worth stating. If a track has no times, a ticked POI is from 2 May and the metadata time is recent, today's result is acceptance and the new one is refusal, because the POI is ticked content with a known age and the metadata only speaks for the file. I think that follows from the rule, and making the metadata win there would reopen the problem being solved.

Merging the times needs a small helper, since the same null handling now serves several variables. It returns the other value when one is null and otherwise the newer of the two, which matches what Note does for a single variable. LatestTime is then the merge of all four values, so it comes out the same as it does today. The flags are set where they are set now, including for a track or route element without a parsed body.

I leave the cutoff itself untouched. It remains a moment and not a calendar day, and with Period 7 at 10:00 a time of 10:00 seven days earlier is still accepted while 09:59 is not. The main window passes DateTime.Now, and whether the reader delivers local or universal times still has to be checked; that is a separate question from which element the time is taken from, and I do not want to fold it into this work.

Tests should pin both examples directly on Accepts with a fixed now, plus the variant with POIs ticked too. They should cover the fallback with only LatestTime set, the export with no times, the period All accepting an old track, and a file with nothing ticked in it still being refused whatever its age. For Inspect, one small file with different times on a track point, a route point, a waypoint and the metadata is enough: each kind time must be its own, and LatestTime must be the newest of the four, including when that is the metadata.

@@ -12,13 +12,30 @@
 /// What a GPX export actually contains, from one scan of the file: whether it
 /// has any tracks or routes, and the timestamp of its newest GPX element (track
 /// point, route point, POI, or the file's metadata time) with a <c>&lt;time&gt;</c> element, if any.
-/// A <c>null</c> LatestTime means the export carries no timestamp at all.
+/// A <c>null</c> LatestTime means the export carries no timestamp at all. The times per kind
+/// tell the age of the tracks, routes and POIs apart, which LatestTime alone cannot.
 /// </summary>
 public readonly record struct GpxContentInfo(
     bool HasTracks,
     bool HasRoutes,
     bool HasWayPoints,
-    DateTime? LatestTime);
+    DateTime? LatestTime)
+{
+    /// <summary>
+    /// The newest track point time, or <c>null</c> when no track point carries one.
+    /// </summary>
+    public DateTime? LatestTrackTime { get; init; }
+
+    /// <summary>
+    /// The newest route point time, or <c>null</c> when no route point carries one.
+    /// </summary>
+    public DateTime? LatestRouteTime { get; init; }
+
+    /// <summary>
+    /// The newest POI time, or <c>null</c> when no POI carries one.
+    /// </summary>
+    public DateTime? LatestWayPointTime { get; init; }
+}
 
 /// <summary>
 /// Decides from one scan of a GPX file on a USB device whether it is imported.
@@ -31,15 +48,9 @@
     public static GpxContentInfo Inspect(string gpxFile)
     {
         bool tracks = false, routes = false, wayPoints = false;
-        DateTime? latest = null;
-
-        void Note(DateTime? t)
-        {
-            // Keeps the newest timestamp across all element kinds; entries without a time are
-            // ignored, so a file with no times leaves latest null.
-            if (t is { } && (latest is null || t.Value > latest.Value))
-                latest = t.Value;
-        }
+        // One newest time per kind, so Accepts can leave out the kinds that are not asked for.
+        // The metadata time belongs to no kind and only counts towards the overall time.
+        DateTime? trackTime = null, routeTime = null, wayPointTime = null, metadataTime = null;
 
         using FileStream stream = File.OpenRead(gpxFile);
         using GpxReader reader = new(stream);
@@ -53,47 +64,86 @@
                     // points are skipped.
                     foreach (GpxTrackSegment segment in reader.Track?.Segments ?? [])
                         foreach (GpxTrackPoint point in segment.TrackPoints)
-                            Note(point.Time);
+                            trackTime = Newer(trackTime, point.Time);
                     break;
 
                 case GpxObjectType.Route:
                     routes = true;
                     foreach (GpxRoutePoint point in reader.Route?.RoutePoints ?? [])
-                        Note(point.Time);
+                        routeTime = Newer(routeTime, point.Time);
                     break;
 
                 case GpxObjectType.WayPoint:
                     wayPoints = true;
-                    Note(reader.WayPoint?.Time);
+                    wayPointTime = Newer(wayPointTime, reader.WayPoint?.Time);
                     break;
 
                 case GpxObjectType.Metadata:
-                    Note(reader.Metadata?.Time);
+                    metadataTime = Newer(metadataTime, reader.Metadata?.Time);
                     break;
             }
         }
-        return new GpxContentInfo(tracks, routes, wayPoints, latest);
+        return new GpxContentInfo(tracks, routes, wayPoints,
+            Newer(Newer(trackTime, routeTime), Newer(wayPointTime, metadataTime)))
+        {
+            LatestTrackTime = trackTime,
+            LatestRouteTime = routeTime,
+            LatestWayPointTime = wayPointTime,
+        };
+    }
+
+    /// <summary>
+    /// The newer of two times. A missing time is ignored, so the result is only
+    /// <c>null</c> when both are missing.
+    /// </summary>
+    private static DateTime? Newer(DateTime? a, DateTime? b)
+    {
+        if (a is null)
+            return b;
+        if (b is null)
+            return a;
+        return b.Value > a.Value ? b : a;
+    }
+
+    /// <summary>
+    /// The newest time among the kinds the options ask for. When none of them
+    /// carries a time, the newest time of the whole export stands in.
+    /// </summary>
+    private static DateTime? LatestWanted(GpxContentInfo info, UsbImportOptions options)
+    {
+        DateTime? latest = null;
+        if (options.ImportTracks)
+            latest = Newer(latest, info.LatestTrackTime);
+        if (options.ImportRoutes)
+            latest = Newer(latest, info.LatestRouteTime);
+        if (options.ImportPois)
+            latest = Newer(latest, info.LatestWayPointTime);
+        return latest ?? info.LatestTime;
     }
 
     /// <summary>
     /// Whether what the export holds is what the options ask for, judged from
-    /// one scan of the file. The period only applies to exports with tracks,
-    /// by their newest timestamp.
+    /// one scan of the file. The period only applies when tracks are asked for
+    /// and present, by the newest timestamp among the kinds asked for.
     /// </summary>
     public static bool Accepts(GpxContentInfo info, UsbImportOptions options, DateTime now)
     {
         // Content checks come first: a file whose kinds are all unchecked is refused whatever its
         // age.
-        bool contains = (options.ImportTracks && info.HasTracks)
-            || (options.ImportRoutes && info.HasRoutes)
-            || (options.ImportPois && info.HasWayPoints);
-        if (!contains)
+        bool takesTracks = options.ImportTracks && info.HasTracks;
+        bool takesRoutes = options.ImportRoutes && info.HasRoutes;
+        bool takesPois = options.ImportPois && info.HasWayPoints;
+        if (!takesTracks && !takesRoutes && !takesPois)
             return false;
         // With All, age is never looked at, so an export without times is accepted too.
         if (options.Period == UsbImportPeriod.All)
             return true;
-        // Exports without tracks or without any timestamp are accepted as they are.
-        if (!info.HasTracks || info.LatestTime is not { } latest)
+        // Unchecked tracks do not age an export: its routes and POIs are accepted as they would
+        // be from an export without tracks.
+        if (!takesTracks)
+            return true;
+        // Exports without any timestamp are accepted as they are.
+        if (LatestWanted(info, options) is not { } latest)
             return true;
         // The cutoff is a moment, not a calendar day: with Period 7 at 10:00, a newest timestamp
         // of 10:00 seven days earlier is still accepted, 09:59 is not. The enum value doubles as
